A duplex proxy always gets a callback built with its parameterless constructor, so a caller cannot have the service call back into an object it has already set up. Let callers supply their own callback when opening a duplex proxy, and refuse clearly where none can be attached.

The remote constructor of WCFProxy takes only a factory and makes the callback itself with new TCallback(). NewDuplexProxy has no parameter either, so whoever opens the channel has no say in which instance receives the calls. A callback that needs a reference to its owner, or handlers attached before the channel opens, has to be wired up afterwards or through static state. The type constraint requires a parameterless constructor, but that should only be a fallback.

I add a constructor that takes the factory and a callback, and let the existing one delegate to it with null. Null means "make one", so the default instance is still created after the log line and the Factory assignment, as now. Passing new TCallback() from the constructor initializer would be shorter, but would move that creation ahead of both. I prefer overloads to an optional parameter because existing signatures stay intact for already compiled callers. On the factory, NewDuplexProxy gains an overload that forwards the callback.

Two cases cannot honour a supplied callback. A factory around a local object hands out one shared proxy with no channel behind it, and when TCallback is object the constructor replaces the callback with null. Ignoring the argument there would leave a caller waiting for calls that never come, so the new overload throws ArgumentException in both. The parameterless NewDuplexProxy keeps returning the shared proxy for a local object.

Take a remote factory whose callback type is a class Handler, and an instance h with a subscriber attached. Today only NewDuplexProxy() is possible, and the channel gets a fresh Handler without that subscriber; with the new overload, NewDuplexProxy(h) carries h itself into the constructor. Passing null gives a fresh Handler. Tests should pin down that h is the instance used, and that a local-object factory throws. It still has to be checked that the channel helper honours the callback on each call instead of reusing an earlier one.

@@ -44,13 +44,21 @@
             Devel.LogInfo ("Creating direct proxy to object of type {0}", directObject.GetType().Name);
         }
 
-        public WCFProxy(WCFProxyFactory<T, TCallback> factory)
+        public WCFProxy(WCFProxyFactory<T, TCallback> factory) : this(factory, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given callback for the channel, or a new TCallback when it is null.
+        /// </summary>
+        public WCFProxy(WCFProxyFactory<T, TCallback> factory, TCallback callback)
         {
             Devel.LogInfo("Creating proxy to object hosted at {0} with callback", factory.ServiceAddress);
             Factory = factory;
-			// In the non-duplex case TCallback is object, so the instance made here is discarded
-			// and null is passed as the callback.
-			var callback= new TCallback();
+			// In the non-duplex case TCallback is object, so the instance given or made here is
+			// discarded and null is passed as the callback.
+			if (callback == null)
+				callback = new TCallback();
 			
             if (typeof(TCallback) == typeof (object))
 				callback = null;
@@ -166,6 +174,18 @@
             return new WCFProxy<T, TCallback>(this);
         }
 
+        /// <summary>
+        /// Opens a new channel on which the service calls back into the given object.
+        /// </summary>
+        public WCFProxy<T, TCallback> NewDuplexProxy(TCallback callback)
+        {
+            // A local object has no channel to call back on, and object marks a non-duplex proxy.
+            if (directDuplexProxy != null || typeof(TCallback) == typeof(object))
+                throw new ArgumentException("You can't attach a callback to a direct or non-duplex proxy.");
+
+            return new WCFProxy<T, TCallback>(this, callback);
+        }
+
         public WCFProxy<T> NewProxy()
         {
             if (directProxy != null) return directProxy;
